The tips-and-offers list only ever appends rows when its ItemsSource changes. If the new list is shorter or holds different items, the old rows stay on screen. Assigning null leaves stale content. Any collection other than a List of Content shows nothing. An ObservableCollection that gains or loses items later is never reflected. Appending also leaves the previous last item without its bottom gap.

The list should always show exactly the current items, from any collection of Content. Null should mean empty. An observable source should stay in sync as it changes.

Today the property-changed handler returns early when either the old or the new value is null. Otherwise it takes `row` from the current `RowDefinitions.Count` and casts the new value with `as List<Content>`. Its loop starts at the old collection's `Count()` and runs to the new list's count. So the code assumes every new list is the old list with items appended at the end. Nothing is ever cleared, and nothing is ever removed from `Children` or `RowDefinitions`.

This goes wrong in several ordinary cases. Say the old list is [A, B, C] and the new one is [D]. The loop runs from 3 while `i < 1`, so it never runs, and the screen still shows A, B and C. Say the new value is an array or an `ObservableCollection<Content>`. The `as List<Content>` cast yields null, the bound becomes 0, and nothing at all is drawn. Assigning null hits the early return, so whatever was shown stays.

Even the case the code was written for has a flaw. With old [A, B] and new [A, B, C], rows 4 and 5 are added for C, and C gets a zero margin because it is last. B was last when it was drawn, though, so its description also kept the zero margin. Nothing goes back to restore its 18-unit bottom margin, and B and C end up pressed together. Incremental appending can't keep "last item" styling right without revisiting earlier rows.

The loop reads from one layer of grid rows and never from a model of what is already drawn. That makes a full rebuild the cleanest fix. On every change I clear `Children` and `RowDefinitions`, restart `row` at 0, and lay out the current items from the top. The lists this control shows are short descriptive blocks, so the cost of re-creating a handful of labels and images is negligible. Diffing old against new would need a way to map items to rows, and it would still have to fix up the previous last item's margin. That is a lot of bookkeeping for no visible gain. The column definitions are still added only once, because their count check is kept and a rebuild leaves columns alone.

To accept any collection I read `ItemsSource` and take `OfType<Content>().ToList()`, falling back to an empty list when the source is null. Arrays, lists and observable collections of Content all render. Any non-Content entries in a mixed `IEnumerable<object>` are skipped rather than causing a cast failure. A null source now clears the control, which is the behaviour a binding expects when its data goes away. This is a visible change for callers: null used to freeze the old rows.

The second half of the feature is following observable sources. In the property-changed handler I unsubscribe from the old value's `CollectionChanged` if it implements `INotifyCollectionChanged`, and subscribe to the new value's. That needs the `System.Collections.Specialized` import. The collection-changed handler simply calls the same rebuild, so adds, removes, moves, replaces and resets are all handled the same way without inspecting the event arguments. Unsubscribing from the old source matters. Without it, a list the page has moved away from could still redraw this control, and it would keep the control alive through the event.

A few edge cases. The last-item check currently compares `collection.Last() == location`. If the same Content instance appears twice, both copies match, and the earlier one wrongly loses its margin. Since the loop now indexes into a materialised list, I compare `i == collection.Count - 1` instead, which is exact. An empty source still clears the rows and leaves the two columns defined, which is harmless. `CollectionChanged` raised off the main thread would touch layout from a background thread. Probably every source in the app is modified on the UI thread, but that is worth checking wherever an observable collection is bound here.

The comments need to follow the code. The file header says rows are only appended and never removed, and that only a List of Content is rendered. The property's summary talks about the first assignment passing a null guard. The loop comments describe starting at the old count, and the worked example has "2 old items and 3 new ones" landing in rows 4 and 5. I rewrite each to describe the rebuild. With three items, the rows now run from 0 to 5 and the last item takes rows 4 and 5.

Tests should cover the cases above. Replacing [A, B, C] with [D] leaves two row definitions and three children, and the location label reads D. Assigning null leaves zero rows and no children. Binding an array of two Content items produces four rows. Appending C to [A, B] gives B its 18-unit bottom margin and C a zero margin. Adding to and removing from a bound `ObservableCollection<Content>` updates the row count. After switching to a different source, changing the old collection no longer changes the control. A list holding the same instance twice keeps the margin on the first copy.

@@ -1,22 +1,22 @@
 /*
  * Shows Content items as a two-column list, where each item gets a pin icon beside its location
- * text and then a description spanning both columns below. Each ItemsSource change appends rows
- * only for items beyond the old list's count and never removes rows. Only a List<Content> is
- * rendered.
+ * text and then a description spanning both columns below. Each ItemsSource change, and each
+ * change raised by an observable source, redraws the whole list, so the rows always match the
+ * current items. Any collection is accepted and its Content items are rendered.
  */
 using IxdaLix.Controls;
 using IxdaLix.Extensions;
 using IxdaLix.Extensions.ControlExtensions;
 using IxdaLix.Services.Models;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IxdaLix.Pages.Views
 {
     public class TipsAndOffersContentList : Grid
     {
         /// <summary>
-        /// The default is a non-null empty list, so the first assignment arrives with a non-null
-        /// oldValue and passes the guard below.
+        /// The default is an empty list, so the control starts out with no rows.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable<object>), typeof(TipsAndOffersContentList),
@@ -44,28 +44,46 @@
 
         private void ItemSourcePropertyChanged(object oldValue, object newValue)
         {
-            // Assigning null, or assigning from null, changes nothing, and the existing rows stay.
-            if(oldValue is null || newValue is null)
-                return;
-            
-            var row = RowDefinitions.Count;
-            // Any other collection type yields null, so the loop below runs zero times.
-            var collection = newValue as List<Content>;
+            // Stops following the previous source so its later changes no longer reach this list.
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            // Follows the new source so items added, removed or replaced later show up at once.
+            if (newValue is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            Rebuild();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
+            // Every change redraws the whole list, so no row outlives the item it showed and
+            // assigning null leaves the list empty.
+            Children.Clear();
+            RowDefinitions.Clear();
+
+            var row = 0;
+            // Any collection type is accepted; only its Content items are shown, in order.
+            var collection = ItemsSource?.OfType<Content>().ToList() ?? new List<Content>();
             // The two columns are added only once, on the first change.
             if (ColumnDefinitions.Count == 0)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = 16 });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-            // Starting at the old count appends only the new items, which assumes the new list
-            // extends the old one; row starts after the existing rows, so appended items follow them.
-            for (int i = (oldValue as IEnumerable<object>)?.Count() ?? 0; i < (collection?.Count ?? 0); i++)
+            // Each pass lays out one item below the previous one, starting from the top row.
+            for (int i = 0; i < collection.Count; i++)
             {
-                var location = collection.ElementAt(i);
+                var location = collection[i];
  
                 // Each item takes two rows: a fixed 25-unit row for pin and location, then an
-                // auto-height row for the description; with 2 old items and 3 new ones, only item
-                // 2 is added, in rows 4 and 5.
+                // auto-height row for the description; with 3 items the list holds rows 0 to 5,
+                // the last item taking rows 4 and 5.
                 RowDefinitions.Add(new RowDefinition { Height = 25 });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
  
@@ -81,7 +99,8 @@
  
                 var descriptionView = new ContentLabel { LineSpacing = 1.6f, Margin = new Thickness(0, 0, 0, 18), Text = location.Description };
                 // Drops the 18-unit bottom margin on the last item so no gap trails the list.
-                if (collection.Last() == location)
+                // Checked by position, so a repeated item earlier in the list keeps its margin.
+                if (i == collection.Count - 1)
                 {
                     descriptionView.Margin = new Thickness(0);
                 }
